When two assembly scans on one container both find the same service, the scan registered first always provides it, and the caller has no say. An application that scans a shared base assembly and then its own assembly therefore cannot replace a base service through its own scan. Let whoever enables assembly scanning on a container choose whether the earliest or the latest scan wins such an overlap. Calls that state no choice must keep giving precedence to the earliest scan. A service known to only one scan must resolve under either choice. The documentation should say how overlaps are settled.

Each call to `Scan` gets its own factory set, so two scans never overwrite each other's results. The question of which scan provides a service that both know is therefore settled at resolution time. That happens in the hook that `WithAssemblyScanning` installs through `WithUnknownServiceResolvers`. It loops over `request.Container.ResolveMany<IServiceFactoryResolver>()` and asks each set through `TryResolveServiceFactory`, and the first set that answers wins. The comment above the loop says the same: the earlier registered set takes precedence.

That rule is a reasonable default, but it is fixed. The usual layering is general first and specific second: scan a shared assembly, then scan the application's assembly, and expect the second to refine the first. Under the present loop the second scan can only add services that the first one lacks. The workaround is to reverse the order of the `Scan` calls, which is awkward when the shared scan sits in a setup routine that runs before the application's own code.

The choice belongs on `WithAssemblyScanning` and not on `Scan`. A single scan does not know which others will follow it, and two scans could ask for contradictory things, for instance both claiming to win. The hook sees all the sets together, so one setting there gives one consistent rule for the container. I prefer a small enum, `ScanPrecedence`, with `EarliestScan` and `LatestScan`, to a boolean, because `WithAssemblyScanning(true)` would tell a reader nothing about what is being switched on. I also add an overload instead of an optional parameter. The one-argument method keeps its exact signature, so assemblies already compiled against it continue to bind, and it simply passes `EarliestScan` on.

Take two scans, A and then B, where both know `IMailer`: A maps it to `SmtpMailer` and B to `TestMailer`. Today the loop asks A first, gets a factory, and the container yields `SmtpMailer`. With the one-argument call or `EarliestScan` the sequence is still A, B and the result is still `SmtpMailer`. With `LatestScan` the sequence is B, A, so B answers first and the container yields `TestMailer`. Now take `IClock`, known only to A. Today A answers at once. With `LatestScan`, B is asked first and declines, then the loop moves on to A, so the service still resolves. Precedence only matters where scans overlap.

The order itself comes from `ResolveMany`, which the present comment already relies on to yield the sets in registration order. Calling `Reverse` on that sequence is enough, and the body of the loop does not need to know about the setting. `Reverse` reads the whole sequence before it yields the first element, so with `LatestScan` every set is fetched even when the last one answers. I accept that, since a container probably has only a handful of scans. With `EarliestScan` the sequence is enumerated directly as before, so nothing changes for existing callers.

Two limits are worth knowing. The setting is captured by the hook, so it covers every scan that the hook sees and cannot differ from service to service. DryIoc also probably keeps a factory once an unknown service has been resolved, so a scan added after that point may not take over the service even with `LatestScan`; that still has to be checked. Both scans should therefore be in place before the first resolution. I also add a remark to the documentation of `Scan`, because somebody writing a second scan looks there first and should learn that overlaps are settled elsewhere.

A test should register two scans that overlap on one service and check three things: the one-argument call gives the first scan's implementation, `EarliestScan` gives the same, and `LatestScan` gives the second scan's. It should also resolve a service known only to the first scan under `LatestScan`, to pin down that the loop falls through to earlier sets. A case with three scans, where only the first two share a service, would show that `LatestScan` picks the second one, meaning the latest scan that actually knows the service.

@@ -11,6 +11,22 @@
 namespace DalteNo.DryIoc.Extensions.Scanning
 {
     /// <summary>
+    /// Decides which scan provides a service that more than one scan knows.
+    /// </summary>
+    public enum ScanPrecedence
+    {
+        /// <summary>
+        /// The scan registered first wins.
+        /// </summary>
+        EarliestScan,
+
+        /// <summary>
+        /// The scan registered last wins.
+        /// </summary>
+        LatestScan
+    }
+
+    /// <summary>
     /// Extensions for scanning <see cref="Assembly">Assemblies</see> to apply <see cref="ConventionSet"/>'s.
     /// </summary>
     public static class AssemblyScanningExtensions
@@ -20,6 +36,10 @@
         /// </summary>
         /// <param name="container">The container the conventions get applied to.</param>
         /// <param name="func">The <see cref="ScanContext"/> building function.</param>
+        /// <remarks>
+        /// When several scans know the same service, the <see cref="ScanPrecedence"/> given to
+        /// <see cref="WithAssemblyScanning(IContainer, ScanPrecedence)"/> decides which one provides it.
+        /// </remarks>
         public static void Scan(this IRegistrator container, Action<ScanContext> func)
         {
             // Each scan gets its own factory set, so separate scans never overwrite each other's
@@ -40,15 +60,32 @@
         /// <returns>A container with "unknown service resolution" logic applied.</returns>
         public static IContainer WithAssemblyScanning(this IContainer container)
         {
+            return container.WithAssemblyScanning(ScanPrecedence.EarliestScan);
+        }
+
+        /// <summary>
+        /// Indicates something to resolve scanned services if they are not already resolved.
+        /// </summary>
+        /// <param name="container">The container to resolve from.</param>
+        /// <param name="precedence">Which scan provides a service that several scans know.</param>
+        /// <returns>A container with "unknown service resolution" logic applied.</returns>
+        public static IContainer WithAssemblyScanning(this IContainer container, ScanPrecedence precedence)
+        {
             // Scanned services are resolved only through this hook, so a container without it
             // ignores every scan's results.
             return
                 container
                     .With(mv => mv.WithUnknownServiceResolvers(request =>
                     {
-                        // The first factory set that knows the service wins, so when scans overlap
-                        // the earlier registered set takes precedence.
-                        foreach (var resolver in request.Container.ResolveMany<IServiceFactoryResolver>())
+                        // The first factory set that knows the service wins. The sets come in
+                        // registration order, so reversing them lets the latest scan win.
+                        var resolvers = request.Container.ResolveMany<IServiceFactoryResolver>();
+                        if (precedence == ScanPrecedence.LatestScan)
+                        {
+                            resolvers = resolvers.Reverse();
+                        }
+
+                        foreach (var resolver in resolvers)
                         {
                             if (resolver.TryResolveServiceFactory(request, out var serviceFactory))
                             {
